Standard request tags can only be supplied as a dictionary of lists. That is fine in code but awkward in a settings file or environment variable, where every value of every tag needs its own nested, indexed entry. We want to be able to give all standard tags as one short line of text, including tags with several values and values that contain punctuation, and to read the current tags back in that form. Malformed text should fail at once with a clear error and leave the existing tags alone. Code that uses the dictionary must keep working as it does today.

StandardRequestTags is a plain auto-property of type Dictionary<string, List<string>>, with no initial value. In code that is easy enough to fill, but in configuration each value sits two levels below the property: a key for the tag name, then an index for the position in the list. An operator who wants to mark every request from a test deployment has to spell out that nesting, and with environment variables it becomes a separate variable for each value. The need comes from the shape of the type, not from how the tags are used.

The remark on the property does not help either. It calls the object a string->string dictionary, while the declared type maps each name to a list of strings. Anyone who configures from that remark will probably try a single string per name and miss that a tag may have several values. Since I am describing a text form whose syntax depends on multiple values, I want that sentence to be right.

I add a string property, StandardRequestTagsText, that is a view over the dictionary and holds no state of its own. The setter builds a dictionary and assigns it to StandardRequestTags; the getter formats whatever the dictionary holds at that moment. Changing the type of StandardRequestTags would be the more direct route, but the service reads that property and converts it to a name/value collection, so its type and its null default have to stay. A second stored field would raise the question of which one wins; with a view, the last assignment does. The class summary can then list it beside TimeoutSeconds and CultureName as the plain forms to use in configuration.

For the syntax I take semicolons between tags, an equals sign after the name and commas between values. Repeating a name could have been the only way to give several values, but it gets long quickly. I still accept a repeated name and collect the values, because replacing the earlier ones silently would lose data. With the text "env=test; area=web,api; area=batch" there is no single string to assign today; the caller builds the dictionary by hand. With the new setter it yields env with the one value test, and area with web, api and batch. Reading the property afterwards gives "env=test; area=web,api,batch".

Values that contain a separator need an escape. Percent-encoding is already in the standard library through Uri.EscapeDataString and Uri.UnescapeDataString, so I do not need to invent a quoting rule. A dictionary holding note with the single value "a,b" reads as "note=a%2Cb", and assigning that text gives the single value back, not two. Splitting happens before decoding, which is what keeps an encoded comma from acting as a separator. Trimming also happens before decoding, so spaces typed around names and values are dropped while an encoded space survives. Only the first equals sign in a tag separates, so "a=b=c" gives a the value "b=c".

Malformed text should not be guessed at. The text "env" has no equals sign, and "=test" has no name; both throw a FormatException that quotes the offending piece and says name=value is expected. Treating "env" as a tag with no values would hide a typing mistake. Because the parser fills a local dictionary and the setter assigns only after it returns, a failure leaves the previous tags as they were. Blank pieces are skipped, so a trailing semicolon is harmless.

Empty, blank or null text sets StandardRequestTags to null. The service tests that property for null before it uses it, so null is already the way to say there are no standard tags. Whether a value is acceptable as a tag name remains a question for the service's own naming rules, as the remark on the property says; "env=" therefore produces an empty string value and is not rejected here.

Reading must not throw on odd dictionaries made in code. A tag whose list is null or empty has nothing to write and is left out, which I state in the documentation because that is the one thing a caller could notice as missing. A null value inside a list is written as an empty string. The new dictionary uses the default comparer, so names that differ only in case stay separate entries at this level, just as in a dictionary a caller creates with the default constructor.

Tests should pin down the two examples above in both directions, the repeated name, the trailing semicolon, and an encoded space at the end of a value. They should also check that null and blank text clear the tags, that "env" and "=test" throw FormatException with the earlier tags still in place, and that tags added to the dictionary directly show up in the text.

@@ -7,10 +7,17 @@
 namespace Melsano.TelreTo.Client
 {
 	/// <summary>
-	/// Configuration options for the TelreTo service client.
+	/// Configuration options for the TelreTo service client. Options whose type is awkward to write
+	/// in a settings file also have a plain form: <see cref="TimeoutSeconds"/>,
+	/// <see cref="CultureName"/> and <see cref="StandardRequestTagsText"/>.
 	/// </summary>
 	public class TelreToOptions
     {
+		// Separators used by StandardRequestTagsText.
+		private const char TagSeparator = ';';
+		private const char TagNameSeparator = '=';
+		private const char TagValueSeparator = ',';
+
         /// <summary>
         /// Address of the TelreTo API service.
         /// </summary>
@@ -69,19 +76,65 @@
 		/// <para>
 		/// A dictionary-like object containing extra tags to be sent in the request on all methods for
 		/// all instances of <see cref="TelreToService"/> and <see cref="TelreToHttpClient"/>.
-		/// While it's a string->string dictionary, the actual values are required to be valid names according
+		/// Each tag may have several values, and the values are required to be valid names according
 		/// to the service's tag naming rules.
 		/// I.e., if values given do not follow these rules, exceptions may be raised from successive calls sent
 		/// using the services constructed with the configurations here.
 		/// Standard names are given in the <see cref="StandardTags"/> static class.
 		/// </para>
 		/// <para>
-		/// Tags given here are the "default" request tags. This means tags can be overriden on a per-call basis
+		/// Tags given here, or as text through <see cref="StandardRequestTagsText"/>, are the "default"
+		/// request tags. This means tags can be overriden on a per-call basis
 		/// (see <c>WithTags</c> methods or the overloads taking object options)) using values with
 		/// the same name, or extended by using different names. When overriding, all values will be replaced.
 		/// </para>
 		/// See <see cref="StandardTags"/> for a list of tag names provided by this library.
 		/// </summary>
 		public Dictionary<string, List<string>> StandardRequestTags { get; set; }
+
+		/// <summary>
+		/// Configuration-friendly form of StandardRequestTags, such as <c>env=test; area=web,api</c>.
+		/// A name given twice collects the values of both, and spaces around names and values are
+		/// ignored. Separators and percent signs inside a name or value are written percent-encoded
+		/// (<c>%2C</c> for a comma). Empty or null clears the tags, and a tag without a name or an
+		/// equals sign throws FormatException. Reading leaves out tags that have no values.
+		/// </summary>
+		public string StandardRequestTagsText
+		{
+			get => StandardRequestTags != null ? FormatTags(StandardRequestTags) : null;
+			set => StandardRequestTags = !String.IsNullOrWhiteSpace(value) ? ParseTags(value) : null;
+		}
+
+		private static string FormatTags(Dictionary<string, List<string>> tags)
+		{
+			var parts = tags
+				.Where(tag => tag.Value != null && tag.Value.Count > 0)
+				.Select(tag => Uri.EscapeDataString(tag.Key) + TagNameSeparator + String.Join(
+					TagValueSeparator.ToString(),
+					tag.Value.Select(v => Uri.EscapeDataString(v ?? ""))));
+			return String.Join(TagSeparator + " ", parts);
+		}
+
+		private static Dictionary<string, List<string>> ParseTags(string text)
+		{
+			var tags = new Dictionary<string, List<string>>();
+			// Blank parts come from a trailing separator and are harmless.
+			foreach (var part in text.Split(TagSeparator).Where(p => !String.IsNullOrWhiteSpace(p))) {
+				// Split and trim before decoding, so that encoded separators and spaces are kept.
+				var nameEnd = part.IndexOf(TagNameSeparator);
+				var name = nameEnd < 0 ? "" : Uri.UnescapeDataString(part.Substring(0, nameEnd).Trim());
+				if (name.Length == 0) {
+					throw new FormatException(
+						$"'{part.Trim()}' is not a valid standard request tag, expected name=value.");
+				}
+				if (!tags.TryGetValue(name, out var values)) {
+					values = new List<string>();
+					tags.Add(name, values);
+				}
+				values.AddRange(part.Substring(nameEnd + 1).Split(TagValueSeparator)
+					.Select(v => Uri.UnescapeDataString(v.Trim())));
+			}
+			return tags;
+		}
 	}
 }
